Adding an association always takes two steps: select one external element, start the command, then pick the host element when prompted. Users who have already selected both elements find the command disabled, because any selection of more than one item is refused. They must drop half of the selection and pick that element again. When the selection is exactly one external element and one host element that the command would accept as a target, the command should be available and go ahead without asking for a pick. Selecting only the external element must keep working as it does now.

CanExecuteImpl looks at the references in the selection and goes further only when the count is exactly 1. It then asks ExternalDataTypeManager for the original external id, and an empty answer also keeps the command disabled. So the only selection that can enable it is a lone external element. ExecuteImpl then always calls PickObject to get the host side. Somebody who has both elements selected has already given all the information the command needs, yet the count test refuses it.

The need is for a second accepted shape of selection, not for general multi-selection. Taking several external elements at once is tempting, but it raises questions about rules and duplicates that this file answers for one association at a time. One external element plus one host element still describes exactly one association, so the later steps can stay as they are. Only the way the target reference is obtained has to differ.

The order of the two references can't carry meaning, since nothing here promises that the selection comes back in the order the user clicked. I therefore classify each reference with the test the command already relies on: a non-empty original external id means external data. The first external reference becomes the source and the first non-external one becomes the target. With a count of 2, the mix has to be one of each. Two external elements leave the target null, and two host elements leave the source null, so both stay disabled.

Availability shouldn't promise something the interactive pick would refuse. PickObject receives a TargetElementSelectionFilter, so a target that skips the pick would also skip that filter unless I ask it directly. IsValidTarget does so: it uses ValidSelection for the reference and AllowElement for the element behind it. AllowElement is called through ISelectionFilter, which the class must implement to be passed to PickObject, so it doesn't matter whether the class implements it explicitly. A null target or a reference that resolves to no element gives false. The alternative is to enable the command for any pair and let ExecuteImpl complain, but a disabled command is the answer this code already gives for an unsuitable selection.

The target goes into a new field, _selectedTarget, written next to _selectedReference on an enabling pass. It has to be written on every such pass, including with null when only the external element is selected. Otherwise a target from an earlier pair could be joined to a later, different source without the user being asked. In ExecuteImpl, a stored target takes the place of the pick, and a null one leads to the same PickObject call with the same filter and status text.

Take a selection of external element E and host wall W. Under the present lines the count is 2, the test against 1 fails and the command stays disabled. Under the new lines r is E and target is W. If W passes the filter and E meets the remaining checks, including having no association yet, the command is enabled and selRef is W with no prompt. Now take E alone: the count is 1, target is null, the target check is skipped because of the count, and ExecuteImpl prompts as it does today. W alone still yields no source and stays disabled.

The constructor keeps its signature, so the startup code that creates this command with the application and adds it to its command list needs no change. The description at the top of the file does need one, because it says the user is always asked to pick. Users will notice two things: the command is available for a suitable pair, and no prompt appears in that case.

Tests should pin down the pair in both orders, two external elements, two host elements, a host element the filter refuses, and a selection of three. The most valuable one runs an enabling pass with a pair, then one with a single external element, and checks that the second execution prompts for a pick. Selection and filtering depend on Revit, so these are probably tests to run inside it.

@@ -1,10 +1,12 @@
 /*
  * Adds one association between an element from external data and an element of the host Revit
  * model. Revit calls CanExecuteImpl before the command can run. It enables the command only when
- * exactly one external element is selected and that element has no association yet, and it stores
- * that element's reference, external reference id, external id and version in the fields.
- * ExecuteImpl runs only if a reference was stored this way. It asks the user to pick a target
- * element and rejects a target outside the host or a pair that already exists. It then shows a
+ * exactly one external element is selected, alone or together with one host element that can be
+ * the target, and the external element has no association yet. It stores the external element's
+ * reference, external reference id, external id and version in the fields, and the target if one
+ * was selected. ExecuteImpl runs only if a reference was stored this way. Without a stored target
+ * it asks the user to pick one. It rejects a target outside the host or a pair that already
+ * exists. It then shows a
  * rules dialog and, on confirmation, saves the association inside both a Revit transaction and a
  * Lightbox unit of work. Validation problems are posted as Revit failure messages that name both
  * elements.
@@ -40,6 +42,10 @@
         /// data.
         /// </summary>
         int _nSelExternalRef = -1;
+        /// <summary>
+        /// Host element selected together with the source; null makes ExecuteImpl ask for a pick.
+        /// </summary>
+        private Reference _selectedTarget = null;
 
         /// <summary>
         /// Passes the fixed Revit command id to the base class, which creates the binding and wires
@@ -48,6 +54,22 @@
         internal AddAssociationCmd(UIControlledApplication application) :
             base(application, "ID_COORDINATION_ADD_ASSOCIATION")
         {
+        }
+
+        /// <summary>
+        /// Applies the rules of the interactive pick to a target that was selected beforehand.
+        /// </summary>
+        private static bool IsValidTarget(Autodesk.Revit.DB.Document document, Reference target)
+        {
+            TargetElementSelectionFilter filter = new TargetElementSelectionFilter();
+            if (null == target || false == filter.ValidSelection(document, target))
+            {
+                return false;
+            }
+
+            ISelectionFilter pickFilter = filter;
+            Autodesk.Revit.DB.Element element = document.GetElement(target);
+            return null != element && pickFilter.AllowElement(element);
         }
 
         protected override void CanExecuteImpl(object sender, CanExecuteEventArgs args)
@@ -64,15 +86,17 @@
                     if (null != sel)
                     {
                         IList<Reference> refs = sel.GetReferences();
-                        // Only a single selected reference qualifies; an empty selection or
-                        // several references keep the command disabled.
-                        if (1 == refs.Count)
+                        // One external element qualifies, alone or with one host element as the
+                        // target; any other selection keeps the command disabled.
+                        if (1 == refs.Count || 2 == refs.Count)
                         {
-                            Reference r = System.Linq.Enumerable.ToList<Reference>(refs)[0];
                             // An empty original external id means the reference does not point
-                            // into external data, so the command stays disabled.
-                            string strOriginalExtrnalId = ExternalDataTypeManager.GetOriginalExternalId(doc.Document, r);
-                            if(false == string.IsNullOrEmpty(strOriginalExtrnalId))
+                            // into external data.
+                            Func<Reference, bool> isExternal = x =>
+                                false == string.IsNullOrEmpty(ExternalDataTypeManager.GetOriginalExternalId(doc.Document, x));
+                            Reference r = System.Linq.Enumerable.FirstOrDefault(refs, isExternal);
+                            Reference target = System.Linq.Enumerable.FirstOrDefault(refs, x => false == isExternal(x));
+                            if (null != r && (1 == refs.Count || IsValidTarget(doc.Document, target)))
                             {
                                 int rExt = -1;
                                 string strExt = "";
@@ -97,6 +121,9 @@
                                         // ExecuteImpl reads them later without checking the
                                         // selection again.
                                         _selectedReference = r;
+                                        // null for a single selection, which also drops the
+                                        // target of an earlier pass
+                                        _selectedTarget = target;
                                         // the elements is valid, in a proper document
                                         _nSelExternalRef = rExt;
                                         _strSelExternalId = strExt;
@@ -125,7 +152,8 @@
                 // element again through ValidSelection.
                 TargetElementSelectionFilter filter = new TargetElementSelectionFilter();
                 // this selected element is the target element, ie the host element of the association
-                Reference selRef = app.ActiveUIDocument.Selection.PickObject(
+                // the user is asked for it only if it was not selected together with the source
+                Reference selRef = _selectedTarget ?? app.ActiveUIDocument.Selection.PickObject(
                         ObjectType.Element, filter, Resources.String_AddAssociationStatusBarText);
 
                 if (null != selRef)
